The expected-reference tables for S6_2 and S7 spell out the same long stretches of names more than once. The fifteen map values under WITB appear twice in one entry, and the TaxReturn_3 run appears in full under Line245, Line246 and Line262. The comments already warn that every copy must be edited together, so one missed copy leaves the reference data quietly wrong. Each repeated stretch should be written in one place only, so that a correction reaches every entry that needs it. Every key must keep exactly the entries it has now, in the same order.

The weakness here is one the comments admit to. Above the WITB entry they say that keeping the T1_XML_Map run and the 2DBarcode_RTU_Map run equal needs an edit to both, and above Line246 they say that an edit to the TaxReturn_3 run must be repeated in all three entries. A rule that lives only in a comment is easy to break, and nothing in these lines would notice if it were broken.

This matters more than usual because the values are reference data for tests. If someone renames a field and updates two of the three TaxReturn_3 copies, the table still compiles and still builds. The stale copy then describes an expectation that is no longer right, and whoever looks at the resulting mismatch has to compare long blocks of near-identical names by eye to find out which side is wrong.

I first check that the copies really are equal, since sharing copies that differ would change the data. The two WITB runs both go from N_2_124_Value to N_2_137_Value and then N_3_2_Value, fifteen names in the same order, although their line breaks fall in different places. The TaxReturn_3 run holds twenty-six names after the form name in each of Line245, Line246 and Line262, again in the same order. So one array can stand for each group without altering anything.

Reference.MakeList takes its strings as a flat sequence with null between runs. C# has no way to splice an array into the middle of a params argument list, so a shared array needs something to join the pieces first. I add a small private helper, JoinReferenceArguments, which takes any number of string arrays and returns one array with their elements in the order given. Its result goes to MakeList as the whole argument list.

This relies on MakeList declaring a single params array, so that a ready-made string array binds to it directly. The calls vary widely in length, and null appears in the middle of them, so that is probably how it is declared. It still has to be checked: if there is a fixed first parameter ahead of the params array, the new calls fail to compile. That would at least be a loud failure and not a silent change to the data.

I consider letting the helper insert the null separators itself. That would suit a design in which every run is its own array, but it would mean rewriting every run of these entries into a new form, and the tables would then use two notations side by side. Plain joining keeps null visible exactly where MakeList expects it, and an entry still reads like its neighbours. The price is that the author of an entry has to place the nulls at the seams, just as the author of a flat list does today.

Another possibility is to collapse Line246 and Line262 further, with a loop or a method taking the line name and the process name. They do differ only in their _Value names and in QE4_7_Process against QE4_10_Process. I prefer to leave the short runs written out, because a reader of reference data wants to see the expected strings as literals, and a search for Line262_Value should still find them. The long run is the part where repetition hides mistakes, so that is the part I share.

Where the arrays live also deserves thought. ReferenceData is a partial class, and the order in which static fields initialise across the parts of a partial class is not something to lean on. If some static field elsewhere were filled by calling one of these methods, a shared static array could still be null at that moment. Local variables avoid the question altogether: mapValues belongs to the S6_2 method and taxReturn3Run to the S7 method, and each call makes its own. They also add no further names to a class that is spread over several files.

Only the helper joins the class, and it is private. I give it a fairly specific name because the other parts of ReferenceData share the same member space. It uses List<string>, which the existing using directive for System.Collections.Generic already covers, and a simple foreach with AddRange. No new import is needed, and the syntax stays as plain as the code around it.

Taking Line246 as an example, the present call passes nine elements up to and including the null after S7_8, then TaxReturn_3 with its twenty-six names, then fifteen elements from the next null to the final Line246_Value. That is fifty-one in all. Under the new lines the first array holds those nine, taxReturn3Run holds the twenty-seven, and the last array opens with null, "D4", "D4_56" and closes with "2DBarcode_RTU_Map", "Line246_Value". Joined, they give the same fifty-one elements in the same order.

WITB has its seam in a different place, because what repeats is only the names and not the form name in front of them. The first array therefore ends with "T1_XML_Map", mapValues follows, then a two-element array of null and "2DBarcode_RTU_Map", then mapValues again. Today the sequence around the middle reads N_3_2_Value, null, 2DBarcode_RTU_Map, N_2_124_Value, and the joined array reads the same there. There is no null after the second mapValues, which matches the present ending.

The seams are the one place where this could go wrong. A null missing before D4 would make D4 look like another field of TaxReturn_3, and a doubled null would create an empty run whose handling I do not want to depend on. For that reason taxReturn3Run carries no separators of its own: the array before it ends in null and the array after it begins with null. The same arrangement holds for Line245, whose last array goes straight from that null to T1_XML_Map, since that entry has no D4 or TP1_2 run.

Several comments have to change along with the code. The two warnings about repeating edits become false, so they should say where the shared names now live. The remark that Line246 and Line262 match apart from their value names and process entries remains true and is worth keeping. The introduction at the top should also mention that recurring names are held once and joined in, because a reader will otherwise wonder why a few entries look different from the rest.

A test of this should pin the contents and not the construction. For WITB, Line245, Line246 and Line262, the list in the returned table should equal, entry by entry and in order, the list MakeList gives for the fully written-out arguments. Line245 deserves its own check because its tail is shorter than the other two. It is also worth confirming that the names in the two WITB map runs match each other, since that equality is now guaranteed by the way the entry is built.

@@ -3,6 +3,8 @@
  * list of Reference entries Reference.MakeList makes from its string arguments. Each method
  * creates a new dictionary, fills it by indexer assignment and returns it, so the two share no
  * state and can be called in any order. The arguments come in runs of strings separated by null.
+ * A long stretch of names that recurs within a table is written once, in a local array, and put
+ * into each list that needs it by JoinReferenceArguments.
  * Many lists name another key of the same table, forming chains that can be followed from key to
  * key.
  */
@@ -15,6 +17,19 @@
     {
         // Need a way to easily create and compare the reference data, also don't want to list all
         // data all in one giant structure to make it more managable.
+
+        // Joins the parts, in the order given, into the one flat argument array that
+        // Reference.MakeList takes. It adds no separators: a null between two runs has to be
+        // written in one of the parts, just as it is in a list written out in full.
+        private static string[] JoinReferenceArguments(params string[][] parts)
+        {
+            List<string> arguments = new List<string>();
+            foreach (string[] part in parts)
+            {
+                arguments.AddRange(part);
+            }
+            return arguments.ToArray();
+        }
 
         public static Dictionary<string, System.Collections.Generic.List<Reference>> S6_2_References()
         {
@@ -69,10 +84,15 @@
             // PrintWITB is itself named in the S6_2 run of the WITB list below.
             regData["PrintWITB"] = Reference.MakeList("S6", "S6_68");
 
-            // Here the T1_XML_Map run and the 2DBarcode_RTU_Map run name the same fifteen values,
-            // N_2_124_Value to N_2_137_Value plus N_3_2_Value. Keeping the two runs equal needs an
-            // edit to both.
-            regData["WITB"] = Reference.MakeList("Condensed_3YT", "sanCalc631", null, "FederalNetfile", "SpField5229", null,
+            // The T1_XML_Map run and the 2DBarcode_RTU_Map run of WITB name the same fifteen
+            // values, so both take them from here.
+            string[] mapValues = new string[] {
+                "N_2_124_Value", "N_2_125_Value", "N_2_126_Value", "N_2_127_Value", "N_2_128_Value",
+                "N_2_129_Value", "N_2_130_Value", "N_2_131_Value", "N_2_132_Value", "N_2_133_Value",
+                "N_2_134_Value", "N_2_135_Value", "N_2_136_Value", "N_2_137_Value", "N_3_2_Value" };
+
+            regData["WITB"] = Reference.MakeList(JoinReferenceArguments(new string[] {
+                                                "Condensed_3YT", "sanCalc631", null, "FederalNetfile", "SpField5229", null,
                                                 "S6", "WITB5522", null, "S6_2", "PrintWITB", null, "T1_4N", "Line453N", null,
                                                 "T1_5", "Line453G", null, "T1_5Q", "Line453Q", null,
                                                 "TaxReturn_Condensed_Fields", "Condensed_S6_Field394", "Condensed_S6_Field392",
@@ -82,17 +102,8 @@
                                                 "Condensed_S6_Field383", "Condensed_S6_Field389",
                                                 "Condensed_S6_Field385", "Condensed_S6_Field382",
                                                 "Condensed_S6_Field381", null, "T1_5O", "Line453O", null, "T1_5Y", "Line453Y", null,
-                                                "T1_XML_Map", "N_2_124_Value", "N_2_125_Value", "N_2_126_Value",
-                                                "N_2_127_Value", "N_2_128_Value", "N_2_129_Value",
-                                                "N_2_130_Value", "N_2_131_Value", "N_2_132_Value",
-                                                "N_2_133_Value", "N_2_134_Value", "N_2_135_Value",
-                                                "N_2_136_Value", "N_2_137_Value", "N_3_2_Value", null,
-                                                "2DBarcode_RTU_Map", "N_2_124_Value", "N_2_125_Value",
-                                                "N_2_126_Value", "N_2_127_Value", "N_2_128_Value",
-                                                "N_2_129_Value", "N_2_130_Value", "N_2_131_Value",
-                                                "N_2_132_Value", "N_2_133_Value", "N_2_134_Value",
-                                                "N_2_135_Value", "N_2_136_Value", "N_2_137_Value",
-                                                "N_3_2_Value");
+                                                "T1_XML_Map" }, mapValues,
+                                                new string[] { null, "2DBarcode_RTU_Map" }, mapValues));
             return regData;
         }
 
@@ -112,33 +123,33 @@
             // S7Used, so the chain runs S7_2 to Line245 to S7_5 to S7Used.
             regData["S7_2"] = Reference.MakeList("S7", "Line245");
             regData["S7_3"] = Reference.MakeList("S7", "Line245");
-            regData["Line245"] = Reference.MakeList("ED", "ED_5", null, "N_4", "N_4_36", null, "S7", "S7_5", null, "TaxReturn_3",
+            // Line245, Line246 and Line262 all hold this run. It carries no separators of its own,
+            // so the part before it ends with null and the part after it starts with null.
+            string[] taxReturn3Run = new string[] { "TaxReturn_3",
                 "sanCalc191", "sanScrLabel649", "sanCalc189", "sanCalc188", "sanScrLabel647", "sanScrLabel646",
                 "sanCalc187", "sanScrLabel644", "sanCalc186", "sanScrLabel643", "sanCalc185", "sanScrLabel641",
                 "sanScrLabel640", "sanScrLabel639", "sanScrLabel638", "sanCalc184", "sanScrLabel637",
                 "sanScrLabel636", "sanCalc181", "sanScrLabel635", "sanScrLabel634", "sanScrLabel631",
-                "sanScrLabel626", "sanScrLabel622", "sanFlexDoNotPrintLine207", "sanFlexDoNotPrintLine205", null,
-                "T1_XML_Map", "Line245_Value", null, "MRQ_XML_Map", "QE4_6_Process", null, "2DBarcode_RTU_Map", "Line245_Value");
+                "sanScrLabel626", "sanScrLabel622", "sanFlexDoNotPrintLine207", "sanFlexDoNotPrintLine205" };
+            regData["Line245"] = Reference.MakeList(JoinReferenceArguments(
+                new string[] { "ED", "ED_5", null, "N_4", "N_4_36", null, "S7", "S7_5", null },
+                taxReturn3Run,
+                new string[] { null, "T1_XML_Map", "Line245_Value", null, "MRQ_XML_Map", "QE4_6_Process", null,
+                    "2DBarcode_RTU_Map", "Line245_Value" }));
             regData["S7_5"] = Reference.MakeList("S7", "S7Used", null, "S7_2", "S7_9");
             // Line246 and Line262 carry the same runs apart from their own _Value names and their
-            // MRQ_XML_Map entry, QE4_7_Process against QE4_10_Process. Both also share the long
-            // TaxReturn_3 run with Line245, so an edit to that run must be repeated in all three.
-            regData["Line246"] = Reference.MakeList("ED", "ED_5", null, "N_4", "N_4_36", null, "S7", "S7_8", null, "TaxReturn_3",
-                "sanCalc191", "sanScrLabel649", "sanCalc189", "sanCalc188", "sanScrLabel647", "sanScrLabel646",
-                "sanCalc187", "sanScrLabel644", "sanCalc186", "sanScrLabel643", "sanCalc185", "sanScrLabel641",
-                "sanScrLabel640", "sanScrLabel639", "sanScrLabel638", "sanCalc184", "sanScrLabel637",
-                "sanScrLabel636", "sanCalc181", "sanScrLabel635", "sanScrLabel634", "sanScrLabel631",
-                "sanScrLabel626", "sanScrLabel622", "sanFlexDoNotPrintLine207", "sanFlexDoNotPrintLine205", null,
-                "D4", "D4_56", null, "TP1_2", "Ligne212", null, "T1_XML_Map", "Line246_Value", null, "MRQ_XML_Map", "QE4_7_Process", null,
-                "2DBarcode_RTU_Map", "Line246_Value");
-            regData["Line262"] = Reference.MakeList("ED", "ED_5", null, "N_4", "N_4_36", null, "S7", "S7_8", null, "TaxReturn_3",
-                "sanCalc191", "sanScrLabel649", "sanCalc189", "sanCalc188", "sanScrLabel647", "sanScrLabel646",
-                "sanCalc187", "sanScrLabel644", "sanCalc186", "sanScrLabel643", "sanCalc185", "sanScrLabel641",
-                "sanScrLabel640", "sanScrLabel639", "sanScrLabel638", "sanCalc184", "sanScrLabel637",
-                "sanScrLabel636", "sanCalc181", "sanScrLabel635", "sanScrLabel634", "sanScrLabel631",
-                "sanScrLabel626", "sanScrLabel622", "sanFlexDoNotPrintLine207", "sanFlexDoNotPrintLine205", null,
-                "D4", "D4_56", null, "TP1_2", "Ligne212", null, "T1_XML_Map", "Line262_Value", null, "MRQ_XML_Map", "QE4_10_Process", null,
-                "2DBarcode_RTU_Map", "Line262_Value");
+            // MRQ_XML_Map entry, QE4_7_Process against QE4_10_Process. Both take the long
+            // TaxReturn_3 run from taxReturn3Run, as Line245 does.
+            regData["Line246"] = Reference.MakeList(JoinReferenceArguments(
+                new string[] { "ED", "ED_5", null, "N_4", "N_4_36", null, "S7", "S7_8", null },
+                taxReturn3Run,
+                new string[] { null, "D4", "D4_56", null, "TP1_2", "Ligne212", null, "T1_XML_Map", "Line246_Value", null,
+                    "MRQ_XML_Map", "QE4_7_Process", null, "2DBarcode_RTU_Map", "Line246_Value" }));
+            regData["Line262"] = Reference.MakeList(JoinReferenceArguments(
+                new string[] { "ED", "ED_5", null, "N_4", "N_4_36", null, "S7", "S7_8", null },
+                taxReturn3Run,
+                new string[] { null, "D4", "D4_56", null, "TP1_2", "Ligne212", null, "T1_XML_Map", "Line262_Value", null,
+                    "MRQ_XML_Map", "QE4_10_Process", null, "2DBarcode_RTU_Map", "Line262_Value" }));
             // S7_8 has the same list as S7_5. Line246 and Line262 both name S7_8 in their S7 run,
             // so their chains also reach S7Used.
             regData["S7_8"] = Reference.MakeList("S7", "S7Used", null, "S7_2", "S7_9");
